When the field-strength entry in the manual probe dialog cannot be parsed, the user learns nothing beyond a bare "Invalid input" box after pressing OK. Pressing Enter on bad input does nothing at all. Nothing shows whether the number or the unit is at fault, or why the text was rejected.

The dialog should point at the box that needs correcting as soon as validation fails. After OK, the error message should say what is wrong and put the cursor back in that box. Input that is accepted today must still be accepted, and callers must see no other difference.

Today the dialog validates in one place, ValidateInput. It runs when an input box loses focus and when Enter is released in a box. It joins the value text and the unit text and passes the result to the FieldStrengthMagnitude constructor. A bare catch turns any exception into "invalid" and throws the exception away. The only thing that survives is the boolean _isInputValid. ButtonOk_OnClick either closes the dialog or shows a fixed "Invalid input" message box and leaves the user where they were.

So the user has typed into two boxes and gets no signal about which of them is wrong. There is no way to see the parser's own explanation, because it is swallowed. The Enter path is worse: when ValidateInput returns false, ButtonOk_OnClick is never called, so the key press simply has no effect. A user who wrote "5,5" in a culture that expects a dot, or mistyped the unit, has to guess.

I want to keep the validation result as more than a boolean. I will keep two more pieces of state: a short reason and the TextBox the user should correct. The failing box gets a visible mark right away, a red border with the reason as its tooltip. That way the Enter path and the focus-loss path also give feedback without popping a modal box on every tab. The OK path keeps its message box, but the message now carries the reason, and focus goes back to the offending box with its text selected.

The hard part is knowing which box to blame. The constructor only sees the joined string, so its exception cannot tell me whether the number or the unit broke it. I could parse the two halves myself and accept or reject on my own rules. That would change which inputs are accepted, and I must not do that. Today a value box holding "5V/m" with an empty unit box is probably accepted, and so is an empty value box with "5V/m" typed into the unit box, because the constructor sees the same joined text either way. So acceptance stays exactly where it is: the constructor decides. Only after it has thrown do I look at the two halves to build a diagnosis.

The diagnosis goes in order. An empty or whitespace-only value box asks for a value. A value that double.TryParse cannot read as a number blames the value box. Otherwise an empty unit box asks for a unit, and any other unit text is reported as not a recognised unit. I use double.TryParse with its default culture-aware behaviour because the setter fills the value box with Value.ToString(), which is also culture-dependent. The two therefore agree on the decimal separator. If the exception carries a message, it is appended in parentheses so the parser's own wording is not lost.

Take value "abc" and unit "V/m". Now the constructor gets "abcV/m", throws, _isInputValid becomes false, and OK shows "Invalid input" with no hint. After the change, the same input still fails. The value box gets a red border and the tooltip "\"abc\" is not a number." followed by the exception text in parentheses. OK shows "Invalid input: " plus that reason and puts the caret back in the value box.

Take value "5" and unit "V/m". Today "5V/m" parses, valid becomes true and OK closes. After the change the path is the same. ClearInputMarks runs first, so any earlier red outline disappears, and nothing is marked afterwards.

The marks must not go stale. ValidateInput calls ClearInputMarks before it tries to parse, so each run starts from a clean slate and only the current failure is shown. The FieldStrenghtvalue setter also calls it, because it rewrites both boxes and any earlier verdict about their text no longer applies. Clearing uses ClearValue on the border brush and tooltip properties rather than assigning some colour, so the box returns to whatever its style or template gives it.

There is a trade-off in marking on focus loss. If the user types "5" in the value box and tabs to the empty unit box, validation runs at once. If the constructor rejects a bare number, the unit box turns red with "Enter a field strength unit." before the user has typed anything. I accept that, because it is also the true state of the input at that moment. The mark clears on the next successful validation, which happens when the user leaves the unit box with a usable unit. The range box is never marked, since its text is still taken as typed whether or not the field strength parsed.

ButtonOk_OnClick can run before any validation has failed. In that case _validationError is null. The message then stays the plain "Invalid input" it is today and no box is focused, so I do not invent a reason I do not have. When there is a reason, focusing the box afterwards is safe. The button is probably not hooked to the focus-loss handler, so moving focus only sets up the next validation when the user leaves the box again.

For callers nothing changes. They still set FieldStrenghtvalue and RangeValue, call ShowDialog, read IsCanceled, and read the two properties back. On a failed parse the previous _fieldStrenghtvalue is still kept, because the assignment only happens on success. ValidateInput stays public with the same signature and return value. The catch now names Exception. In C# that still catches everything the bare catch did, since non-CLS exceptions arrive wrapped.

The new code needs System for Exception, System.Windows.Controls for TextBox and Control.BorderBrushProperty, and System.Windows.Media for Brushes, so those imports come with the change. The file header comment describes what ValidateInput does. It has to mention the marking and the reason that OK now reports, or it would undersell the behaviour.

A test should pin down that acceptance is unchanged: "5" with "V/m" validates true and leaves no border or tooltip on either box. For "abc" with "V/m" the value box should be the one marked, and its tooltip should start with the not-a-number reason. For a numeric value with a bad unit, the unit box should be marked and the value box should be clean. After a failure followed by a successful input, both boxes should be back to their default border and have no tooltip. Setting FieldStrenghtvalue should also clear any marks left from an earlier failed validation.

@@ -3,10 +3,14 @@
  * unit text, along with a free-text range. Callers prefill the boxes through FieldStrenghtvalue
  * and RangeValue and call ShowDialog. When it returns, they read IsCanceled and, if it is false,
  * read the same two properties back. ValidateInput runs on focus loss and on Enter; it parses the
- * boxes into those properties and records whether OK may close the dialog.
+ * boxes into those properties, records whether OK may close the dialog and, when parsing fails,
+ * outlines the box to correct in red with the reason as its tooltip. OK then names that reason.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Elvadex.Common.Data;
 using Elvadex.Hardware.Drivers.Parameter;
 using Elvadex.Hardware.Drivers.Parameter.Base;
@@ -24,6 +28,14 @@
 		/// OK clears it.
 		/// </summary>
 		private bool _isCanceled = true;
+		/// <summary>
+		/// Explains why the most recent ValidateInput failed; null while nothing has failed.
+		/// </summary>
+		private string _validationError = null;
+		/// <summary>
+		/// The box the user has to correct after a failed ValidateInput; null while nothing has failed.
+		/// </summary>
+		private TextBox _invalidControl = null;
 
 		public InputDialog()
 		{
@@ -51,7 +63,15 @@
 				return;
 			}
 
-			MessageBox.Show("Invalid input", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			// Name the reason from the failed ValidateInput, if there is one, and send the user
+			// back to the box that needs fixing.
+			string message = _validationError == null ? "Invalid input" : "Invalid input: " + _validationError;
+			MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			if (_invalidControl != null)
+			{
+				_invalidControl.Focus();
+				_invalidControl.SelectAll();
+			}
 		}
 
 		private FieldStrengthMagnitude _fieldStrenghtvalue;
@@ -60,6 +80,8 @@
 			set
 			{
 				this._fieldStrenghtvalue = value;
+				// Both boxes are rewritten, so an earlier validation mark no longer applies.
+				ClearInputMarks();
 				// Compared as object so any overloaded equality operator on the type is bypassed;
 				// a null value clears both boxes.
 				if ((object)value == null)
@@ -122,22 +144,80 @@
 		public bool ValidateInput()
 		{
 			bool valid = false;
+			string valueText = FieldstrengthValueInputControl.Text;
+			string unitText = FieldstrengthUnitInputControl.Text;
+			ClearInputMarks();
 			try
 			{
 				// Value and unit text are joined, e.g. "5" and "V/m" give "5V/m", and parsed by
 				// the constructor; any exception marks the input invalid and leaves the previous
 				// value in place.
-				_fieldStrenghtvalue = new FieldStrengthMagnitude(FieldstrengthValueInputControl.Text + FieldstrengthUnitInputControl.Text);
+				_fieldStrenghtvalue = new FieldStrengthMagnitude(valueText + unitText);
 				valid = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				valid = false;
+				// The constructor only sees the joined text, so the blame is placed here: a value
+				// box that does not hold a plain number is the one to fix, otherwise the unit is.
+				double number;
+				if (string.IsNullOrWhiteSpace(valueText))
+				{
+					_invalidControl = FieldstrengthValueInputControl;
+					_validationError = "Enter a field strength value.";
+				}
+				else if (!double.TryParse(valueText, out number))
+				{
+					_invalidControl = FieldstrengthValueInputControl;
+					_validationError = "\"" + valueText + "\" is not a number.";
+				}
+				else if (string.IsNullOrWhiteSpace(unitText))
+				{
+					_invalidControl = FieldstrengthUnitInputControl;
+					_validationError = "Enter a field strength unit.";
+				}
+				else
+				{
+					_invalidControl = FieldstrengthUnitInputControl;
+					_validationError = "\"" + unitText + "\" is not a recognised field strength unit.";
+				}
+				if (!string.IsNullOrEmpty(ex.Message))
+					_validationError += " (" + ex.Message + ")";
+				MarkInputControl(_invalidControl, _validationError);
 			}
 			// The range text is taken as typed, whether or not the field strength parsed.
 			_rangeValue = RangeInputControl.Text;
 			_isInputValid = valid;
 			return valid;
 		}
+
+		/// <summary>
+		/// Removes the red outline and tooltip from both field-strength boxes and forgets the
+		/// last validation error.
+		/// </summary>
+		private void ClearInputMarks()
+		{
+			_validationError = null;
+			_invalidControl = null;
+			MarkInputControl(FieldstrengthValueInputControl, null);
+			MarkInputControl(FieldstrengthUnitInputControl, null);
+		}
+
+		/// <summary>
+		/// Outlines the box in red with the error as its tooltip, or restores its default look
+		/// when the error is null.
+		/// </summary>
+		private void MarkInputControl(TextBox control, string error)
+		{
+			if (error == null)
+			{
+				control.ClearValue(Control.BorderBrushProperty);
+				control.ClearValue(FrameworkElement.ToolTipProperty);
+				return;
+			}
+
+			control.BorderBrush = Brushes.Red;
+			control.ToolTip = error;
+		}
 	}
 }
